Once Start is clicked there is no way to halt a calibration run short of closing the window. The worker thread goes through every switched-on board, every point and every report, even when the operator sees a wrong setup or a unit in trouble halfway through. Closing the window kills the background thread mid-step and leaves the unit in its calibration settings. Operators need a Stop button, usable only while a run is going. It should let the point in progress finish, skip the remaining calibration and report steps, and still put back the original settings when that step is switched on.

Right now btnStart_Click disables Start, copies the setup into calData and starts a background thread on RunSteps. RunSteps then goes through the road map's flags in a fixed order: setup, RTD boards, TC boards, the two reports, and finally restoring the original settings. Start is only turned back on by EndSteps at the end. While the run is going, nothing the operator can click stops it. The only way out is to close the window. Because the thread has IsBackground set, that ends the process in the middle of whatever NetIo exchange is happening, and orgSetting.Restore never runs. The unit stays in whatever state orgSetting.New put it in.

What I want is a cooperative stop: a button that raises a flag, and a worker that looks at that flag where stopping is safe. A run has two natural break points. One is between the top-level steps in RunSteps. The other is between points inside CalBoards, since one point can take a while on a full 64-channel unit. I will not interrupt performCal.Run itself. It talks to the unit over the open link, and cutting it off mid-exchange would leave the link and the unit in an unknown state. So a point that has begun is always finished, including the TC table update that follows it (SetReadPointI and MakePointChecked). The check goes at the top of the next iteration, not after Run.

The flag is a private volatile bool. The Stop handler sets it on the window's thread and the worker reads it, so volatile is enough to make the write visible without a lock. Nothing else ever writes it, and btnStart_Click clears it before the thread starts. I prefer this to a Thread.Abort or a CancellationToken. Abort is exactly the mid-exchange interruption I want to avoid. A token would mean threading a new parameter through CalBoards and probably into PerformCal, and those parts should stay as they are.

The important decision is what a stop skips. Skipping everything after the flag is seen would also skip Restore, which is the same harm as closing the window. So I gate the RTD, TC and both report steps on the flag and leave the bRepOrgSet step untouched. If the operator switched on restoring the original settings, a stopped run still puts them back before EndSteps closes the link. The setup block at the top is not gated either. Restore relies on that block having opened the link and called orgSetting.Get. If setup were skipped while Restore still ran, netIo would be null and Restore would throw. Leaving setup alone keeps true the comment that says netIo is never null where it is used.

Inside CalBoards I check the flag at the top of the board loop and at the top of the point loop, and return in both cases. The board-level check matters for thermocouples. Without it, a stop that lands between boards would still clear and zero the TC table for a board that will never be read, and the operator would be left looking at an emptied table. Returning from CalBoards is enough. RunSteps then sees the flag on the following step condition and skips the TC pass when it stopped during the RTD pass.

The button itself lives in the setup panel. The existing buttons sit on the row at y 70 from x 355 to 650, and the check boxes end around x 440 on the row at y 42. So Stop goes at x 580 on the upper row, with the same 70 by 23 size and the next tab index, 16. It starts disabled. btnStart_Click enables it next to disabling Start, and the handler disables it again as soon as it is clicked, so a second click does nothing new. EndSteps already re-enables Start through Invoke. The same delegate now also disables Stop, so the two buttons change together on the window's thread. That holds both for a normal end and for the early EndSteps(null) when OpenLink fails.

The handler logs "Stop requested" through fileSupport.Log, which is already called from both threads. RunSteps logs "Stopped" once the gated steps are past, so the log shows where the run broke off. List All runs on its own thread with its own link and is not affected. Stop is disabled whenever no Start run is active.

For an example, take a 32-channel unit with both boards switched on and RTD, TC, both reports and the restore step selected. Say Stop is clicked while board 1, point 2 of the RTD pass is being read. Today the rest of board 1's points run, then all of board 2, then the whole TC pass over both boards, then both reports, then Restore, and only then does Start come back. With the change, point 2 completes and the point loop returns at point 3. The TC pass and both reports are skipped, "Stopped" is logged, Restore runs over the same link, and EndSteps closes the link and swaps the buttons. If the same run has the restore step switched off, it goes straight from the stopped RTD pass to EndSteps.

A test should pin down a few things. A stop during calibration leaves the restore step running. The flag is cleared by the next Start, so a second run after a stopped one goes through in full. Stop is disabled both before a run and after EndSteps. A report-only run, which opens no link, stops cleanly between the two reports. A constructed Main should still show Stop disabled.

@@ -62,6 +62,12 @@
 		private System.Windows.Forms.Button btnLoad;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnListAll;
+		private System.Windows.Forms.Button btnStop;
+		/// <summary>
+		/// Set by Stop on the window's thread and read by the worker thread between points and
+		/// steps; volatile so the worker sees the change at once.
+		/// </summary>
+		private volatile bool bStopRequested;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -160,6 +166,7 @@
 			this.btnLoad = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnListAll = new System.Windows.Forms.Button();
+			this.btnStop = new System.Windows.Forms.Button();
 			this.panSetUp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -181,6 +188,7 @@
 			this.panSetUp.Controls.Add(this.btnLoad);
 			this.panSetUp.Controls.Add(this.btnSave);
 			this.panSetUp.Controls.Add(this.btnListAll);
+			this.panSetUp.Controls.Add(this.btnStop);
 			this.panSetUp.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panSetUp.Location = new System.Drawing.Point(170, 0);
 			this.panSetUp.Name = "panSetUp";
@@ -335,6 +343,16 @@
 			this.btnListAll.TabIndex = 15;
 			this.btnListAll.Text = "List All";
 			this.btnListAll.Click += new System.EventHandler(this.btnListAll_Click);
+			// 
+			// btnStop
+			// 
+			this.btnStop.Enabled = false;
+			this.btnStop.Location = new System.Drawing.Point(580, 38);
+			this.btnStop.Name = "btnStop";
+			this.btnStop.Size = new System.Drawing.Size(70, 23);
+			this.btnStop.TabIndex = 16;
+			this.btnStop.Text = "Stop";
+			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
 			// 
 			// Main
 			// 
@@ -407,6 +425,10 @@
 			// Stays off until EndSteps turns it back on, so a second run cannot start while the
 			// worker thread holds the link.
 			btnStart.Enabled = false;
+			// A stop asked for in an earlier run must not end this one; Stop is usable until
+			// EndSteps turns it off.
+			bStopRequested = false;
+			btnStop.Enabled = true;
 			roadMap.HighLight("Start");
 			ReadSetUp();
 			fileSupport.Log("MAIN", "Start " + setUpData.sSerNum);
@@ -417,6 +439,17 @@
 			// A background thread does not keep the process alive once the window closes.
 			thread.IsBackground = true;
 			thread.Start();
+		}
+
+		//-------------------------------------------------------------------------
+		// btnStop_Click - ask the running steps to stop at the next point or step
+		private void btnStop_Click(object sender, System.EventArgs e)
+		{
+			// The worker finishes the point it is on; replacing the original settings still
+			// runs when switched on, so the unit is not left as New set it.
+			bStopRequested = true;
+			btnStop.Enabled = false;
+			fileSupport.Log("MAIN", "Stop requested");
 		}
 
 		//-------------------------------------------------------------------------
@@ -451,16 +484,18 @@
 					orgSetting.Get(netIo, bNew, nNumChan);
 					orgSetting.New(netIo, progress, bNew);
 				}
-				if (taskList.bCalRTD)
+				// After Stop the calibration and report steps are skipped; the setup above and
+				// the replacing of original settings below still run.
+				if (taskList.bCalRTD && !bStopRequested)
 				{
 					// RTD boards are done before thermocouple boards, over the same link.
 					CalBoards(true, netIo);
 				}
-				if (taskList.bCalTC)
+				if (taskList.bCalTC && !bStopRequested)
 				{
 					CalBoards(false, netIo);
 				}
-				if (taskList.bReportAsReceived)
+				if (taskList.bReportAsReceived && !bStopRequested)
 				{
 					HighLight("ReportAsReceived", null, null, null);
 					ShowWork(reportGen);
@@ -469,12 +504,16 @@
 					// rdVal.
 					reportGen.LoadDataFiles(calData.rdAr, progress, baseDirs, vc);
 				}
-				if (taskList.bReportValidation)
+				if (taskList.bReportValidation && !bStopRequested)
 				{
 					HighLight("ReportValidate", null, null, null);
 					ShowWork(reportGen);
 					fileSupport.Log("MAIN", "Report Validation");
 					reportGen.LoadDataFiles(calData.rdVal, progress, baseDirs, vc);
+				}
+				if (bStopRequested)
+				{
+					fileSupport.Log("MAIN", "Stopped");
 				}
 				if (taskList.bRepOrgSet)
 				{
@@ -510,6 +549,11 @@
 			// arbBoard has four entries, so the channel count is at most 64.
 			for (int nBrd = 0; nBrd < calData.rdCal.nNumChan / 16; nBrd++)
 			{
+				// A stop between boards leaves the next board's table untouched.
+				if (bStopRequested)
+				{
+					return;
+				}
 				if (!arbBoard[nBrd])
 				{
 					continue;
@@ -529,6 +573,11 @@
 				}
 				for (int nPt = 0; nPt < calData.MAX_POINTS; nPt++)
 				{
+					// Checked before a point starts, so a point already begun is always finished.
+					if (bStopRequested)
+					{
+						return;
+					}
 					// Indexes count from 0 but road map names from 1: board index 1, point index 2
 					// on the TC step lights "Board2" and "CalibrateTC3".
 					HighLight("Board", "Board" + (nBrd + 1), sStep, sStep + (nPt + 1));
@@ -560,8 +609,12 @@
 				netIo.Close();
 			}
 			fileSupport.Log("MAIN", "End");
-			// EndSteps runs on the worker thread, so the button is changed through Invoke.
-			this.Invoke(new MethodInvoker(delegate { btnStart.Enabled = true; }));
+			// EndSteps runs on the worker thread, so the buttons are changed through Invoke.
+			this.Invoke(new MethodInvoker(delegate
+			{
+				btnStart.Enabled = true;
+				btnStop.Enabled = false;
+			}));
 		}
 
 		//-------------------------------------------------------------------------
